A row of ESOCIALEVENTO records a send protocol, several dates and a receipt, but the entity never says how far the event has got. Any code that wants to know whether an event is unsent, waiting, processed or accepted must combine nullable columns itself, and two places can easily disagree. The entity should give one answer for the stage an event has reached, consistent with the panel's rule that a non-null receipt means approved. Nothing new may be stored or mapped, and existing members must keep working. The debugger summary should also show the stage.

The entity is a faithful picture of its table and little else. ProtocoloEnvio, DataHoraProcessamento and NumeroRecibo each hold one piece of evidence about an event sent to eSocial, and every one of them may be absent. What the class lacks is the conclusion those pieces lead to. A reader holding a row has to know which columns matter and in what order before being able to say whether the event is still waiting or already done.

That knowledge already leaks out. FormPaineleSocial picks its approved image by testing NumeroRecibo against null, so the rule "a receipt means accepted" lives in a form. The intermediate stages have no such agreed rule in the entity, and the next screen or service that needs them would probably invent its own. The entity owns all the columns involved, so the rule belongs there.

I see two ways to hold the answer. One is a stored status column, which would need a schema change and would have to be kept in step by every piece of code that assigns a date or a receipt. The other is to derive the stage on demand from what the row already contains. I take the second: it works for existing rows and it cannot drift away from the columns it summarises.

The class already has a pattern for something that is not persisted, the NotMapped ObjetoSecundario property. I prefer methods here all the same. A public property can turn up as an extra column when a grid generates columns from the type, or as an extra field when something serialises the object. A method such as ObterSituacao avoids both and needs no mapping attribute. The cost is that it cannot be translated inside a database query, so the comment on it says so.

The order of the tests is the heart of the matter. I let the most advanced evidence win: receipt first, then processing date, then protocol, then send date. Testing from the other end would be wrong, because an accepted event normally still has its protocol and send date, and it would be reported as waiting. With the receipt on top, older traces left in the row do no harm.

The processing date has to outrank the protocol for a more specific reason. ConsultaEnvioLoteESocial copies CodigoResposta, DataRetorno (into DataEnvio) and DataHoraProcessamento from one control onto related ones found through NumeroReciboRetificarExcluir. A row updated that way may have no protocol of its own. If I required a protocol before looking at the processing date, such a row would look merely sent although its processing is recorded. Checking DataHoraProcessamento independently gives it the right stage.

For the receipt I use a plain null test rather than rejecting blank text as well. The panel treats any non-null NumeroRecibo as approved, and a stricter rule here would let the image and the stage contradict each other for an empty string. ProtocoloEnvio gets the same null test for uniformity. Whether the services can ever store an empty protocol still has to be checked; if they can, cleaning it up where it is written is better than guessing here.

There are two receipt numbers in the class, and only one counts. NumeroReciboRetificarExcluir points at another event, the one being rectified or excluded, so a fresh rectification has it filled before anything is sent. PossuiRecibo therefore looks at NumeroRecibo alone, and I place it right beside the other property with a comment, since that is where the confusion would arise.

I am careful with the name of the stage for an event that is processed but has no receipt. It is tempting to call it rejected, and that is probably what it means in most cases, but the stage rests only on a processing date and a missing receipt. ProcessadoSemRecibo states exactly that and leaves the interpretation of CodigoResposta to the code that understands the response codes. Likewise EnviadoSemProtocolo covers a send date with no protocol, without claiming that the send failed.

Two rows show the effect. Take id 5, event type 3, secondary key 12, with a protocol and a send date but neither processing date nor receipt. Today the debugger summary reads "Controle: 5 - 3 - ChaveSec: 12", which is the same text it gives for an unsent row. With the stage appended it ends in "ChaveSec: 12 - AguardandoProcessamento". If NumeroRecibo is then filled with any text, the same row ends in "Aceito". The example in the comment on ChaveSecundaria quotes the old summary, so it has to follow, and I use NaoEnviado there as the simplest case.

One limit deserves a mention. If a row that was processed without a receipt is sent again and the old processing date is not cleared, the stage stays at ProcessadoSemRecibo until a receipt arrives. I considered comparing DataEnvio with DataHoraProcessamento to detect this, but the consultation code assigns a return date to DataEnvio on related rows, and that date is probably later than the processing time. The comparison would then mark finished rows as waiting. Whether the resend path clears the date has to be checked there.

Tests should pin down one row per stage: an empty row gives NaoEnviado, only DataEnvio gives EnviadoSemProtocolo, a protocol gives AguardandoProcessamento, a processing date without receipt gives ProcessadoSemRecibo, and a receipt gives Aceito. Beyond those, I would fix the precedence with a row that has every field filled, a row with a processing date but no protocol, and a row with only NumeroReciboRetificarExcluir, which must remain NaoEnviado. Existing callers only read and assign properties, and all of those keep their names, types and columns, so nothing they do needs to change.

@@ -3,7 +3,8 @@
  * sent, the send protocol, the query XML exchanged, the processing code and description, and the
  * receipt. Child tables for occurrences, exclusions and contributions point back through
  * ESOCIALEVENTOID, the column behind ESocialControleId. ObjetoSecundario is NotMapped, so it lives
- * only in memory and is never loaded or saved.
+ * only in memory and is never loaded or saved. The stage an event has reached is not stored either:
+ * ObterSituacao works it out from the receipt, processing date, protocol and send date of the row.
  */
 using Drararel.VisualContab.DomainModel.Geral;
 using System;
@@ -14,7 +15,7 @@
 namespace Drararel.VisualContab.DomainModel.eSocial.Controle
 {
     [Table("ESOCIALEVENTO")]
-    [System.Diagnostics.DebuggerDisplay("Controle: {ESocialControleId} - {TipoEventoId} - ChaveSec: {ChaveSecundaria}")]
+    [System.Diagnostics.DebuggerDisplay("Controle: {ESocialControleId} - {TipoEventoId} - ChaveSec: {ChaveSecundaria} - {ObterSituacao()}")]
     public class ESocialControle
     {
         [Key]
@@ -31,7 +32,8 @@
         public string Acao { get; set; }
         /// <summary>
         /// Nullable. The DebuggerDisplay above shows it next to the id and event type, e.g.
-        /// "Controle: 5 - 3 - ChaveSec: 12".
+        /// "Controle: 5 - 3 - ChaveSec: 12 - NaoEnviado", where the last part is the stage given by
+        /// ObterSituacao.
         /// </summary>
         [Column("CHAVESECUNDARIA")]
         public int? ChaveSecundaria { get; set; }
@@ -50,6 +52,11 @@
         public string Mensagem { get; set; }
         [Column("PROTOCOLOENVIO")]
         public string ProtocoloEnvio { get; set; }
+        /// <summary>
+        /// True once a send protocol is stored. DataEnvio alone is weaker evidence, because a row can
+        /// carry a send date without a protocol.
+        /// </summary>
+        public bool PossuiProtocolo() => ProtocoloEnvio != null;
         [Column("DATARETORNO")]
         public DateTime? DataRetorno { get; set; }
         [Column("XMLRETORNO")]
@@ -66,6 +73,11 @@
         public string VersaoAppProcessamento { get; set; }
         [Column("DATAHORAPROCESSAMENTO")]
         public DateTime? DataHoraProcessamento { get; set; }
+        /// <summary>
+        /// True once a processing date is stored, whatever the outcome was. It does not require a
+        /// protocol, since the date can be copied from the control of a related event.
+        /// </summary>
+        public bool FoiProcessado() => DataHoraProcessamento.HasValue;
         [Column("NUMERORECIBO")]
         public string NumeroRecibo { get; set; }
         [Column("HASHRECIBO")]
@@ -76,6 +88,11 @@
         /// </summary>
         [Column("NUMERORECIBORETIFICAR")]
         public string NumeroReciboRetificarExcluir { get; set; }
+        /// <summary>
+        /// True once this event has its own receipt in NumeroRecibo. The number above refers to the
+        /// event being rectified or excluded and does not count.
+        /// </summary>
+        public bool PossuiRecibo() => NumeroRecibo != null;
         [Column("TIPOEVENTOEXCLUIRID")]
         public int? TipoEventoExcluirId { get; set; }
         [Column("TIPO")]
@@ -100,5 +117,40 @@
         public virtual ICollection<ESocialContribuicao> Contribuicoes { get; set; }
         [NotMapped]
         public ObjetoSecundario ObjetoSecundario { get; set; }
+
+        /// <summary>
+        /// Stage the event has reached. The most advanced evidence wins: receipt, then processing
+        /// date, then protocol, then send date. It is a method so that neither the mapping nor a
+        /// bound grid picks it up, and it cannot be translated inside a database query.
+        /// </summary>
+        public SituacaoESocialControle ObterSituacao()
+        {
+            if (PossuiRecibo())
+                return SituacaoESocialControle.Aceito;
+            if (FoiProcessado())
+                return SituacaoESocialControle.ProcessadoSemRecibo;
+            if (PossuiProtocolo())
+                return SituacaoESocialControle.AguardandoProcessamento;
+            return DataEnvio.HasValue
+                ? SituacaoESocialControle.EnviadoSemProtocolo
+                : SituacaoESocialControle.NaoEnviado;
+        }
+    }
+
+    /// <summary>
+    /// Stages returned by ESocialControle.ObterSituacao. They are derived and never stored.
+    /// </summary>
+    public enum SituacaoESocialControle
+    {
+        /// <summary>No send date, protocol, processing date or receipt.</summary>
+        NaoEnviado,
+        /// <summary>There is a send date, but no protocol.</summary>
+        EnviadoSemProtocolo,
+        /// <summary>There is a protocol, but no processing date yet.</summary>
+        AguardandoProcessamento,
+        /// <summary>Processed without a receipt; CodigoResposta may tell why.</summary>
+        ProcessadoSemRecibo,
+        /// <summary>The event has its own receipt.</summary>
+        Aceito
     }
 }
